The folder service can list the sub folders of one given parent, but offers no way to get everything nested below a folder. Any feature that has to act on a whole branch must repeat the level-by-level descent itself, and a bad parent link could make it loop forever. Callers should be able to ask for all folders below a given one, at any depth, with existing implementations and callers unaffected.

Today the only entry point into the hierarchy from a known folder is ListNotOrderedSubFlashCardFolders, which takes a single parentId. Going by its name and parameter, it probably returns the direct children and nothing deeper. Code that wants a whole branch therefore has to call it again for each child, remember which ids are still to be visited, and decide what to do if the stored parent links form a circle. That logic belongs next to the contract, not in each caller.

The obvious move is one more member on IFlashCardFolderService, but every class implementing the interface would then stop compiling until it supplied a body, and each body would be the same walk. A default interface body avoids that only on newer language versions and runtimes, and I cannot assume this shared project targets them. An extension method gives the same call syntax, works on any target, and needs nothing from an implementation beyond the listing it already has. So I put a static class beside the interface, in the same namespace, where files that already import it for the service pick the method up.

The walk is breadth first, using a queue of ids and a set of ids already seen. Seeding the set with the starting id keeps the folder out of its own result, even when a damaged link makes it a child of one of its descendants. I build a full list before returning instead of yielding, because callers will likely update or delete the folders they receive, and a lazy walk would be querying the store while it changes. The cost is that the whole branch sits in memory and there is one listing call per folder, which seems acceptable for a user's folder tree.

Take A with children B and C, where B has child D. Assuming the sub listing returns direct children, asking for A today gives B and C, and the caller must ask again for B to find D. The new method called with A gives B, C, D. If D wrongly lists A as its child, a naive descent starts again from A without end, whereas here A is already in the set, so it is skipped and the result is still B, C, D. A folder with no children gives an empty sequence.

The sub listing has no trash flag, so whether trashed folders appear is decided by the implementation, and the walk simply inherits that answer. Callers such as SharedFlashCardsService keep using GetByIdAsync and UpdateAsync as before, since no interface member changes. The opening comment and the comment on the sub listing should both point to the deeper listing. A test with a fake service should pin down the nested case, the empty case, the circular case, and that the starting folder is never returned.

@@ -2,7 +2,8 @@
  * Declares flash card folder access built on ISyncService. It covers listings that are paged,
  * after an updated date, of parent or sub folders, by color, by note event or with reminders, plus
  * lookups by color, alert id and id, and async add, update and delete. The trash and ascendant
- * flags are false when omitted.
+ * flags are false when omitted. An extension method on the service lists all folders below a
+ * given one, at any depth.
  */
 using sync_shared.Domain.Models;
 using System;
@@ -20,6 +21,10 @@
         /// </summary>
         IEnumerable<FlashCardFolder> ListNotOrderedAfterAnUpdatedDate(DateTimeOffset startDate, bool trash = false);
         IEnumerable<FlashCardFolder> ListNotOrderedParentFlashCardFolders();
+        /// <summary>
+        /// Takes a single parent. For a whole branch use
+        /// <see cref="FlashCardFolderServiceExtensions.ListNotOrderedDescendantFlashCardFolders"/>.
+        /// </summary>
         IEnumerable<FlashCardFolder> ListNotOrderedSubFlashCardFolders(string parentId);
         IEnumerable<FlashCardFolder> ListOrderedByCreationDateWithReminders();
         IEnumerable<FlashCardFolder> ListNotOrderedParentColorFlashCardFolders();
@@ -43,4 +48,31 @@
         /// </summary>
         Task<FlashCardFolder> AddNotTrackAsync(FlashCardFolder item);
     }
+
+    public static class FlashCardFolderServiceExtensions
+    {
+        /// <summary>
+        /// Lists every folder below the given one, level by level, without the folder itself.
+        /// The list is complete before it is returned, and circular parent links end the descent.
+        /// </summary>
+        public static IEnumerable<FlashCardFolder> ListNotOrderedDescendantFlashCardFolders(this IFlashCardFolderService service, string folderId)
+        {
+            var descendants = new List<FlashCardFolder>();
+            var visited = new HashSet<string> { folderId };
+            var pending = new Queue<string>();
+            pending.Enqueue(folderId);
+            while (pending.Count > 0)
+            {
+                foreach (var folder in service.ListNotOrderedSubFlashCardFolders(pending.Dequeue()))
+                {
+                    if (visited.Add(folder.Id))
+                    {
+                        descendants.Add(folder);
+                        pending.Enqueue(folder.Id);
+                    }
+                }
+            }
+            return descendants;
+        }
+    }
 }
